The career tests follow a tournament only as far as the semifinal. Nothing checks losing the opening round, reaching the final, or winning the final, which is the end the career builds toward. Nothing checks that the ranking keeps rising round after round. The match helper also never confirms that a match meant to be won was actually won, so a result going the wrong way only shows up later as a confusing failure. The goal is to cover the whole run of a tournament from either end, with every match ending the way the test intended.

Today the career tests drive a tournament through the player's own swipes. PlayMatch presses Play Match and loops PlayPoint until MatchOver reports four games with a lead of two. It then waits for the level to close and runs the engine another second and a half. The tests built on it cover three things: one won first round, which leads to the semifinal draw with the ranking raised; a lost semifinal, which ends the tournament; and a match left at three games to love and continued after a restart. Reset Game is covered too. The career's other two endings are not: dropping out in the first round, and going all the way through the final.

The first weakness is inside PlayMatch. It takes a win flag and passes it to PlayPoint, but it never checks which side reached four games. MatchOver is symmetrical: it returns true for 4–2 either way. If the swiped returns on the AI's serve go out or fall short and the AI takes the match, PlayMatch returns as if all went to plan. The test then fails somewhere further on, for example on a count of semifinalist sprites, and the message says nothing about the real cause. So the helper should check the result itself, while the scores are still on the controller. I put the check straight after the loop and before the wait for levelLaunched to clear, because the game scores may well be reset once the level closes. The check is Assert.Equal(win, game.playerGameScore > game.aiGameScore). MatchOver guarantees a two-game gap, so the two scores cannot be equal when the loop ends.

Two examples. With the win flag set and a final score of 2 to 4 for the AI, the present PlayMatch returns normally. Under the new lines, 2 > 4 is false, that differs from the expected true, and the assertion fails inside PlayMatch. With the win flag cleared and a 0 to 4 result, the present and new lines both pass, because 0 > 4 is false, matching the expected false. Tests that already pass are unaffected, since they only call PlayMatch expecting the result they get.

The second gap is that the "tournament is over" checks are written out once, inline, in the semifinal-loss test. Those checks are: back on careerMan, no tournamentDrawSprite, the "Next Tournament:" text box, isTournamentGoingIndex and tournamentRound both zero in PlayerPrefs, and the saved ranking equal to game.playerRanking and shown in messageToUser2. Both new endings need exactly the same checks. Copying the block twice more would invite the three copies drifting apart. So I move it into a static helper beside PlayMatch that asserts all of those and returns the described screen for any further checks.

The semifinal-loss test then calls that helper. I have to make sure no check is dropped in the move. The helper keeps every assertion that was inline, including the messageToUser2 text and the PlayerPrefs ranking match. What stays in the test is what only a semifinal loss can say: the ranking changed from before the match and falls in decreaseRanking's 500 to 748 range. Only the order of the assertions changes, with the range checks now after the common ones. Since all of them must hold, that makes no difference.

For the first-round loss I follow the pattern of the existing tests. Start unlocked, open the career, press Compete. Assert that the round is 1 and that isTournamentGoingIndex is 1, so the draw really began. Then call PlayMatch with the flag cleared. The tournament-over helper covers the return to career home. I assert no particular ranking value. The only range in this file for a loss is for a semifinal lost from a ranking of 300 or more, and I would be guessing what a loss from the starting 1000 does. The helper already pins the important part, that whatever ranking is shown is the one saved.

That test then restarts the program with Start, as the other restart tests do, to check the ended tournament survived in saved data. Career home opens with no alert, because playedCareerYetIndex was set on the first visit. It shows "Next Tournament:" and the saved ranking. Compete then opens a fresh first-round draw: position8 is shown as in the first-round test, no semifinalist sprite, Play Match available, tournamentRound back at 1. I also check that the continue button is not offered. In the three-love test that button is active only because a match was left half played, and a finished tournament should leave nothing to continue. This pins down that a lost opening match does not leave a stale match or a stale round in PlayerPrefs.

The bigger case is winning the tournament. The test wins the first round and records the ranking, then wins the semifinal. The existing first-round test shows that the semifinal draw has no finalist1 sprite. So the final's draw should bring it up: one tournamentDrawSprite, one finalist1, Play Match active, and tournamentRound stored as 3, following on from 1 and 2. The opponent should differ from semifinalSlot2AI. The earlier test shows that to be the AI the player faced in the semifinal, and that player has just lost. I avoid naming any slot field for the final that this file does not already use, and rely on the inequality instead.

For the ranking, the first-round test shows that a win lowers the number, from 1000 into 721–750, so a better rank is a smaller number. After the semifinal win the ranking should be strictly below what it was after the first round. After the final win it should be below that again. I write these as Assert.True with messages that print both numbers, because a bare inequality failure gives nothing to go on. I also check that the semifinal-stage ranking is saved to PlayerPrefs before the final is played. That way a crash or restart between the two matches would keep it, just as the first-round test checks after its match.

After the final, the tournament-over helper again confirms career home, no draw, round and going-index cleared, and the ranking saved and shown. There may be a celebration alert on the way back. I deliberately do not assert that the screen is free of alerts here, since nothing in this file tells me whether one appears.

Another possible approach is to parameterise one test over the round in which the player loses. But the three endings check different things. The first-round loss checks the restart and the fresh draw. The semifinal loss has its own known ranking range. The final win checks the finalist draw and two ranking steps. A theory over an index would have to branch on it, which reads worse than separate facts sharing the helper. I also keep PlayMatch's signature as it is, because the existing tests call it with just the controller and a flag.

There are edge cases in the way the matches are played. PlayPoint with the win flag set can still lose a point on the AI's serve, when the serve is too wide for auto-run to chase. So a "won" match is won on the player's aces plus most of the returns. The new result check in PlayMatch is what makes that assumption explicit rather than silent. Each of the three matches in the tournament test is still bounded by the 40-serve guard. Every phase ends with Assert.Empty on Engine.Errors, so a script error while moving between draws is caught where it happens.

Finally, I update the comments that describe the helpers. PlayMatch's comment now says the match ends the way it was asked to. The new helper gets a comment that says what "over" means for the career. The file header still describes the setup accurately, so it stays as it is.

@@ -47,7 +47,8 @@
 		return (game.playerGameScore >= 4 || game.aiGameScore >= 4) && Math.Abs(game.playerGameScore - game.aiGameScore) >= 2;
 	}
 
-	// Play Match, every point won or lost, until the match is over and its screen gone.
+	// Play Match, every point won or lost, until the match is over, won or lost as asked, and its
+	// screen gone.
 	static void PlayMatch(mainScreenController game, bool win)
 	{
 		Press(game, "playMatch");
@@ -57,8 +58,25 @@
 			Assert.True(serve < 40, "the match went on past 40 serves");
 			PlayPoint(game, win);
 		}
+		// The match went the way its points were played, not only to its end.
+		Assert.Equal(win, game.playerGameScore > game.aiGameScore);
 		RunUntil(() => !game.levelLaunched);
 		Engine.Run(1.5f);
+	}
+
+	// Back on the career home after the tournament's last match: its draw gone, no tournament going,
+	// the next one to come, and the ranking shown the one saved. Returns the screen's text.
+	static string AssertTournamentOver(mainScreenController game)
+	{
+		string screen = Player.ScreenText.Describe(game);
+		Assert.Equal(1, CountShown("careerMan(Clone)"));
+		Assert.Equal(0, CountShown("tournamentDrawSprite(Clone)"));
+		Assert.Contains("text textBoxText: Next Tournament:", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("isTournamentGoingIndex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tournamentRound"));
+		Assert.Equal(game.playerRanking, PlayerPrefs.GetInt("playerRanking"));
+		Assert.Contains("text messageToUser2: " + game.playerRanking, screen);
+		return screen;
 	}
 
 	[Fact]
@@ -143,17 +161,39 @@
 
 		PlayMatch(game, false);
 		// Back on the career home, the tournament over and the next one to come.
-		string screen = Player.ScreenText.Describe(game);
-		Assert.Equal(1, CountShown("careerMan(Clone)"));
-		Assert.Equal(0, CountShown("tournamentDrawSprite(Clone)"));
-		Assert.Contains("text textBoxText: Next Tournament:", screen);
-		Assert.Equal(0, PlayerPrefs.GetInt("isTournamentGoingIndex"));
-		Assert.Equal(0, PlayerPrefs.GetInt("tournamentRound"));
+		AssertTournamentOver(game);
 		// decreaseRanking's range for a semifinal lost from a ranking of 300 or more.
 		Assert.NotEqual(ranking, game.playerRanking);
 		Assert.InRange(game.playerRanking, 500, 748);
-		Assert.Equal(game.playerRanking, PlayerPrefs.GetInt("playerRanking"));
-		Assert.Contains("text messageToUser2: " + game.playerRanking, screen);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LosingTheFirstRoundEndsTheTournamentAndARestartOpensANewDraw()
+	{
+		mainScreenController game = StartUnlocked();
+		PressAndWait(game, "career");
+		PressAndWait(game, "compete", 2);
+		Assert.Equal(1, game.tournamentRound);
+		Assert.Equal(1, PlayerPrefs.GetInt("isTournamentGoingIndex"));
+
+		PlayMatch(game, false);
+		AssertTournamentOver(game);
+		Assert.Empty(Engine.Errors);
+
+		// After a restart the tournament is still over: no greeting, the saved ranking, and Compete
+		// opens a new first round's draw with no match to continue.
+		game = Start();
+		string screen = PressAndWait(game, "career");
+		Assert.DoesNotContain("alert:", screen);
+		Assert.Contains("text textBoxText: Next Tournament:", screen);
+		Assert.Contains("text messageToUser2: " + PlayerPrefs.GetInt("playerRanking"), screen);
+		PressAndWait(game, "compete", 2);
+		Assert.Equal(1, CountShown("position8(Clone)"));
+		Assert.Equal(0, CountShown("semifinalist1(Clone)"));
+		Assert.False(game.continueMatchButtonHiRes.active);
+		Assert.True(game.playMatchButtonHiRes.active);
+		Assert.Equal(1, game.tournamentRound);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -212,4 +252,31 @@
 		Assert.Equal(1, game.tournamentRound);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void WinningTheFinalEndsTheTournamentWithTheRankingRaisedEachRound()
+	{
+		mainScreenController game = StartUnlocked();
+		PressAndWait(game, "career");
+		PressAndWait(game, "compete", 2);
+		PlayMatch(game, true);
+		int semifinalRanking = game.playerRanking;
+
+		PlayMatch(game, true);
+		// The final's draw, the player's opponent not the semifinalist he beat.
+		Assert.Equal(1, CountShown("tournamentDrawSprite(Clone)"));
+		Assert.Equal(1, CountShown("finalist1(Clone)"));
+		Assert.True(game.playMatchButtonHiRes.active);
+		Assert.NotEqual(game.semifinalSlot2AI, game.aiIndex);
+		Assert.Equal(3, PlayerPrefs.GetInt("tournamentRound"));
+		int finalRanking = game.playerRanking;
+		Assert.True(finalRanking < semifinalRanking, "ranking " + finalRanking + " after the semifinal, " + semifinalRanking + " before it");
+		Assert.Equal(finalRanking, PlayerPrefs.GetInt("playerRanking"));
+		Assert.Empty(Engine.Errors);
+
+		PlayMatch(game, true);
+		AssertTournamentOver(game);
+		Assert.True(game.playerRanking < finalRanking, "ranking " + game.playerRanking + " after the final, " + finalRanking + " before it");
+		Assert.Empty(Engine.Errors);
+	}
 }
